Achievements for finishing a level are too rigid. An entry in the level-finish list holds only a level name, so the achievement is always named after the level, any vehicle earns it, and a level can never unlock more than one. Designers should be able to give an entry its own achievement ID (written without the "grp." prefix, as level names are) and to restrict it to one vehicle, both optional. Every entry that fits the finished level and vehicle should unlock, with no achievement reported twice for one finish. Entries with only a level name must behave as they do now.

LevelCompleted is the one place where finishing a level turns into an achievement, and it is driven by data: it walks m_levelFinishAchievements, compares each m_levelName with the finished level, and reports "grp." plus that level name. That data is thin, though. LevelAchievement has a single field, m_levelName, so an entry can say "this level has an achievement" and nothing more.

Three limits follow from that. The achievement ID is derived from the level name, so it cannot be called anything else. The vehicleName argument is passed through to ReportCompleted but plays no part in deciding whether the entry applies, so "finish this level in that vehicle" cannot be expressed. And the break after the first match means a second entry for the same level is never reached.

The smallest thing that lifts all three is to let the entry carry the missing facts: an optional m_achievementID and an optional m_vehicleName beside the level name. The alternative would be for game code to call ReportCompleted directly with a hard-coded ID whenever a special level and vehicle combination comes up. The game already does that for tricks such as "grp.TrickUpsideDown", which suits events detected in code. Level finishes already have a list that is filled in as data, so extending the list keeps such achievements out of the code.

Both new fields have to be optional in a way that covers two kinds of unset value. LevelAchievement is Serializable, so entries stored in a scene or prefab come back with empty strings for fields they never had, whereas an entry built in code with only m_levelName set, as the example prefabs do, leaves them null. String.IsNullOrEmpty treats both alike: no vehicle means any vehicle, and no achievement ID means the level name is used.

The ID field is written without "grp.", and the prefix is put in front of it exactly as it is for the level name today. Direct callers of ReportCompleted pass the prefix themselves, so there is some risk that someone types it into the new field and gets it doubled. I still prefer one rule inside the entry, where both possible names are treated the same, and I state it in the comment next to the field, where whoever fills in the list will look.

Dropping the break needs care. If a level is listed twice by accident today, only one report is made per finish. Simply continuing the loop would report the same achievement twice. So I first collect the IDs that apply, skipping any already collected, and then report each of them. This also covers the less obvious case where two different-looking entries resolve to the same ID, for instance a plain entry and a vehicle entry that has no ID of its own. The list is tiny and the call happens once per finished level, so a List with Contains is enough and keeps the reports in the order of the entries.

Take a plain entry for "AZ001" and a finish in "PickupTruck". The present loop matches, reports "grp.AZ001" with "PickupTruck" and stops. With the new lines the vehicle field is unset, so the entry applies, the ID falls back to the level name, and the same single report "grp.AZ001" goes out. A level with no entry gives no report either way, since an empty list of IDs leaves nothing to loop over.

Now add a second entry for "AZ001" with the ID "AZ001Pickup" and the vehicle "PickupTruck". Under the present lines neither extra fact can be stored, and even a second bare "AZ001" entry would sit behind the break. Under the new lines, finishing in "PickupTruck" reports "grp.AZ001" and then "grp.AZ001Pickup", while finishing in any other vehicle reports only "grp.AZ001". The vehicle comparison is exact, like the level comparison, so the name in the entry has to be spelled the way the game passes it. Whoever calls LevelCompleted probably passes the plain vehicle name, as the other reports mostly do, but that should be checked before the first vehicle entry is set up.

I put the matching and the ID rule on LevelAchievement itself, since both depend only on its own fields, and leave the collecting to a private method on SocialManager. The signature of LevelCompleted stays as it is, and so does the vehicle name that goes along with each report. The comment in LevelCompleted that promises at most one report per call becomes false, so it has to be rewritten, and the note above LevelAchievement should say that a level may have several entries.

Tests should pin down the compatible case first: an entry with only m_levelName reports "grp." plus the level name once, for any vehicle. After that come a vehicle entry that fires for its own vehicle and stays silent for another, two entries for one level that both report in list order, and two entries resolving to the same ID that produce one report.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// SocialManager is responsible for things like Achievements
@@ -9,14 +10,34 @@
 {
     public AchievementManager   m_achievementManager;
     
-    // NOTE: single level finished achievemetns automatically unlocked if defined here!
+    // NOTE: level finished achievements automatically unlocked if defined here!
+    // A level may have several entries, ex: one for any vehicle and one for a certain vehicle.
     [Serializable]
     public class LevelAchievement
     {
         public string               m_levelName;        // ex: "AZ001"
+        public string               m_achievementID;    // optional, without "grp." (level name is used if not set)
+        public string               m_vehicleName;      // optional, ex: "PickupTruck" (any vehicle if not set)
+        
+        // Does finishing the given level with the given vehicle unlock this entry?
+        public bool IsUnlockedBy( string levelName, string vehicleName )
+        {
+            if( levelName != m_levelName )
+            {
+                return false;
+            }
+            
+            return String.IsNullOrEmpty( m_vehicleName ) || vehicleName == m_vehicleName;
+        }
+        
+        // The ID to report, with "grp." in front, so a plain "AZ001" entry gives "grp.AZ001".
+        public string GetReportID()
+        {
+            return "grp." + ( String.IsNullOrEmpty( m_achievementID ) ? m_levelName : m_achievementID );
+        }
     }
     
-    public LevelAchievement[]   m_levelFinishAchievements;
+    public LevelAchievement[]   m_levelFinishAchievements;      ///< Reported in this order by LevelCompleted.
     
     public static SocialManager m_singleton = null;             ///< Singleton.
     
@@ -48,18 +69,30 @@
     // Called when a level has finished
     public void LevelCompleted( string levelName, string vehicleName )
     {
-        // Only levels listed in m_levelFinishAchievements unlock anything, and at most one report
-        // is made per call because of the break.
+        // Only levels listed in m_levelFinishAchievements unlock anything. Every entry that fits
+        // the level and the vehicle is reported.
+        List<string> achievementIDs = FindLevelAchievementIDs( levelName, vehicleName );
+        for( int i = 0; i < achievementIDs.Count; ++i )
+        {
+            m_achievementManager.ReportCompleted( achievementIDs[i], vehicleName );
+        }
+    }
+    
+    // Collect the IDs unlocked by finishing a level with a vehicle. Entries that lead to the same
+    // ID are collected only once.
+    private List<string> FindLevelAchievementIDs( string levelName, string vehicleName )
+    {
+        List<string> achievementIDs = new List<string>();
         for( int i = 0; i < m_levelFinishAchievements.Length; ++i )
         {
-            if( levelName == m_levelFinishAchievements[i].m_levelName )
+            LevelAchievement entry = m_levelFinishAchievements[i];
+            if( entry.IsUnlockedBy( levelName, vehicleName ) && !achievementIDs.Contains( entry.GetReportID() ) )
             {
-                // The achievement ID is the level name with "grp." in front, so "AZ001" reports
-                // "grp.AZ001".
-                m_achievementManager.ReportCompleted( "grp." + levelName, vehicleName );
-                break;
+                achievementIDs.Add( entry.GetReportID() );
             }
         }
+        
+        return achievementIDs;
     }
     
     // Meant for debug only
